An activity's time handling only knows about its end. Nothing tells whether the begin time has been reached. An activity the server lists ahead of its start therefore looks active: it is not over, and its days left include the wait before it opens. Screens have no way to hide or mark such activities, or to show how far a running one has got.

Activities should answer whether they have begun, how long until they begin, whether they are running right now, and how long they run. A running activity should also report what share of its window has passed. A window with no end, or with its end at or before its begin, should be recognisable. The present results of the day, days-left and over-time queries must stay as they are.

Today the class turns its two timestamps into answers in only a few ways. GetBeginDay and GetEndDay return the day of the month of unBeginTime and unEndTime. GetDaysLeft subtracts TimeHelper.GetTotalSecondsFromOrg() from unEndTime and passes the difference through TimeHelper.SecondToDays. IsOverTime is just GetDaysLeft() <= 0. Nothing uses unBeginTime relative to the current time, so the class cannot tell an activity that has not opened yet from one that is open. The activity manager tests IsOverTime when it decides what to keep, and the activity list shows the ceiling of GetDaysLeft. Both therefore treat a future activity as live, with a days-left count that silently includes the waiting period.

Here is a concrete case. Take the current time as 1,000,000 seconds, unBeginTime as 1,086,400 and unEndTime as 1,259,200. GetDaysLeft gets 259,200 seconds, which is probably 3 days if SecondToDays divides by a day's seconds, and IsOverTime is false. The activity opens only tomorrow and runs for two days, yet it reads the same as one that has been running for a day and has three left. After the change the same input gives about 1 for days to begin, false for has-begun and for is-running, 2 for the duration, and a progress of 1 − 3/2 = −0.5, clamped to 0. Once the time reaches 1,172,800, days left is 1 and progress is 0.5.

The gap lies in this class's own job. It owns the timestamps and already holds the only conversion from them to days. So the new answers belong next to GetDaysLeft rather than in the manager or the screens, where each caller would repeat the same arithmetic. I pull the existing expression into a private DaysUntil(uint) helper that keeps the exact cast chain: long of the timestamp minus GetTotalSecondsFromOrg, cast to float, then SecondToDays. GetDaysLeft calls it with unEndTime and the days-to-begin query calls it with unBeginTime. GetDaysLeft keeps the same arithmetic, so its result does not change, and IsOverTime keeps its meaning.

I also considered changing IsOverTime or GetDaysLeft to take the begin time into account, for example by counting days left only from the begin. That would change what the manager's pruning and the list's day count get today, which the task rules out. Adding separate queries leaves existing behaviour intact and lets callers opt in. GetBeginDay and GetEndDay stay as day-of-month values, because the sign-in count is computed from exactly those.

The new queries are these. A days-to-begin query mirrors GetDaysLeft. Has-begun is that value being zero or less, matching the <= 0 convention IsOverTime uses, so an activity begins exactly at unBeginTime. Is-running means it has begun and is not over. A validity check is true only when unEndTime > unBeginTime. That catches an end of 0, which would otherwise make an activity look permanently over, and a window whose end comes at or before its begin. The duration in days uses the same SecondToDays conversion on unEndTime minus unBeginTime, and I return 0 for an invalid window rather than a negative length. Progress is 1 minus days left over duration, clamped to the range 0 to 1 with Math.Max and Math.Min from System, which the file already imports.

The edge cases mostly live in progress. Before the begin, days left exceeds the duration, so the raw value is negative and the clamp gives 0. After the end, days left is zero or negative, so the raw value is 1 or more and the clamp gives 1. For an invalid window the duration is 0. I avoid the division and return 1 if IsOverTime holds and 0 otherwise. With an end of 0, GetDaysLeft is negative, so that case reports 1, which agrees with IsOverTime. The float cast from a long difference loses precision only at second level for realistic ranges, the same as GetDaysLeft today.

The class summary currently says only "the time it runs" and that state is not sent. I extend it to say the server may list an activity before its begin and that it runs from unBeginTime to unEndTime. The GetDaysLeft comment still claims only "zero or less once it has ended". That stays true, but I add that it counts from now and so includes the wait before the begin, since that is exactly the trap this change exposes. The new members other than IsStarted carry short summaries in the file's existing style. No serialized field is touched, and the private helper sits beside the unsent mState, so the wire layout the list message builds from kaUnit is unchanged.

Nothing else has to change for the build. Callers that want to hide or label upcoming activities can start using is-running or has-begun, but that is a follow-up for the manager and the screens.

A test with a fixed current time should pin down several things. Days to begin and days left for the example above should be 1 and 3. Has-begun should flip exactly when the time equals unBeginTime. Is-running should be false before the begin and after the end. Progress should be 0, 0.5 and 1 before, in the middle and after the window. An end of 0, or an end equal to the begin, should be reported invalid, with duration 0. GetDaysLeft and IsOverTime should give the same values as before for every case.

@@ -5,7 +5,8 @@
 /// a page for JumpTo), its target value (days, car, character or gift id), the time it runs
 /// (seconds since 1970, as TimeHelper counts), up to MAX_ACTIVITY_AWARD_ITEM_LEN rewards (type
 /// and value; type 0 ends the list), and title and content text. The state is this player's and
-/// is not sent.
+/// is not sent. The server may list an activity before its begin time; it only runs from
+/// unBeginTime until unEndTime, and the time queries below tell these phases apart.
 /// </summary>
 [Serializable]
 public class ActivityUnit : NetData
@@ -32,6 +33,14 @@
 	public static readonly int caContent_SIZE = WebMsgParam.MAX_ACTIVITY_CONTENT_FONT;
 
 	EActivityState mState = EActivityState.AS_None;
+
+	/// <summary>
+	/// Days from now until the given time, in fractions; zero or less once it has passed.
+	/// </summary>
+	float DaysUntil(uint time)
+	{
+		return TimeHelper.SecondToDays((float)((long)time - TimeHelper.GetTotalSecondsFromOrg()));
+	}
 
 	public ActivityUnit()
 	{
@@ -71,12 +80,52 @@
 	public virtual int GetEndDay() { return TimeHelper.SecondToDate((int)unEndTime).Day; }
 
 	/// <summary>
-	/// Days until the end, in fractions; zero or less once it has ended.
+	/// Days until the begin time, in fractions; zero or less once it has begun.
+	/// </summary>
+	public virtual float GetDaysToBegin() { return DaysUntil(unBeginTime); }
+
+	public virtual bool IsStarted() { return GetDaysToBegin() <= 0; }
+
+	/// <summary>
+	/// Days until the end, in fractions; zero or less once it has ended. It counts from now,
+	/// so for an activity that has not begun it includes the wait until unBeginTime.
 	/// </summary>
 	public virtual float GetDaysLeft()
 	{
-		return TimeHelper.SecondToDays((float)((long)unEndTime - TimeHelper.GetTotalSecondsFromOrg()));
+		return DaysUntil(unEndTime);
 	}
 
 	public virtual bool IsOverTime() { return GetDaysLeft() <= 0; }
+
+	/// <summary>
+	/// True while now lies between the begin and the end time.
+	/// </summary>
+	public virtual bool IsRunning() { return IsStarted() && !IsOverTime(); }
+
+	/// <summary>
+	/// False when the server sent no end time or an end at or before the begin.
+	/// </summary>
+	public virtual bool HasValidTime() { return unEndTime > unBeginTime; }
+
+	/// <summary>
+	/// Length of the whole activity in days, in fractions; zero for an invalid time.
+	/// </summary>
+	public virtual float GetDurationDays()
+	{
+		if (!HasValidTime())
+			return 0;
+		return TimeHelper.SecondToDays((float)((long)unEndTime - (long)unBeginTime));
+	}
+
+	/// <summary>
+	/// Share of the activity that has passed: 0 before it begins, 1 once it has ended.
+	/// </summary>
+	public virtual float GetProgress()
+	{
+		float duration = GetDurationDays();
+		if (duration <= 0)
+			return IsOverTime() ? 1f : 0f;
+		float progress = 1f - GetDaysLeft() / duration;
+		return Math.Max(0f, Math.Min(1f, progress));
+	}
 }
